The race progress bar measures the bike's straight-line distance from the start, so it misreads the course. A bike high in the air over the start already shows progress. Rolling backwards past the start moves the pointer forward. Overshooting the finish pushes the pointer off the end of the bar. Star icons are placed with the same distance measure. Star placement also fails if the finish marker is not found in time, or if the level has fewer stars than icons.

The bar should show progress along the start-to-finish line, kept within its ends. It should fill completely on completion and hold still after a multiplayer loss. Icons that have no star behind them should be hidden.

Both places that turn a world position into a share of the course use straight-line distance. `Update` sets `progress` to `Vector3.Distance(StartPoin.position, PlayerBike.transform.position)` divided by the start-to-end distance. `SetProgressBar` computes each star's `ratio` the same way from `StarsT[i].position`. Distance has no direction. Take a course from (0,0) to (200,0) and a bike at (50,30). The present code reads sqrt(2500+900) ≈ 58.3, which is 0.29, although the bike has covered a quarter of the course. A bike at (-20,0), having rolled back behind the start, reads 0.1, so the pointer moves forward while the bike goes backwards.

The upper end has no bound either. At (230,0) the ratio is 1.15. The fill stops at full, but the pointer is placed from the raw value. With a bar at x 0 and width 400 and a pointer 20 wide, it lands at 0 + 400·1.15 − 10 = 450, past the end of the bar. Stars suffer in the same way. A star at (100,60) gets a ratio of about 0.58 and an icon at x 233, while its real position along the course is halfway, x 200.

I will measure the course as the vector from `StartPoin` to `EndPoint`. The bike's offset from the start is projected onto the unit direction of that vector, divided by the course length, and clamped to 0..1. Height above or below the line then stops counting, backwards travel gives 0, and overshoot gives 1. With the new lines, the bike at (50,30) reads 50/200 = 0.25 and the pointer sits at 90. The bike at (230,0) reads 1, so the pointer sits at 390, centred on the bar's end. The star at (100,60) is placed at 0.5, x 200.

I considered measuring only world x, since the bike uses a `Rigidbody2D` and courses probably run left to right. The projection gives the same answer for such courses and also holds if a level's finish sits higher or lower than its start. A real path length along the track would be more faithful on winding levels. However, nothing in this class knows the track's shape, and both the bike and the star markers give only positions. The projection is the honest improvement that uses the two points the class already has.

Finding the finish is the second weakness. `Update` looks for `LevelObj.GetComponentInChildren<FinishSetup>().transform` each frame until `EndPoint` is set. When a level has no such child, the lookup returns null and throws every frame. `SetProgressBar` runs once, one second after `Awake`. If `EndPoint` is still empty at that moment, it throws on `EndPoint.position`. It also indexes `StarsT[i]` for every icon in `stars`, so a level with fewer star markers than icons runs off the end of the array.

I will give the class one method that resolves the finish, checks the result before using it, and measures the course. It returns false while either end is missing or both coincide. The zero-length case matters because dividing by zero would feed NaN into `fillAmount` and the pointer. `Update` calls this method and simply waits while it is false.

`SetProgressBar` calls the same method. If the course is not ready, it schedules itself again after half a second, up to ten tries, and logs once when it gives up. I use `Invoke` for the retries because the method is already started that way from `Awake`. Placing the stars then loops over the icons. An icon with a matching star marker is positioned by the projection. An icon without one, because `StarsT` is shorter or an entry is empty, is hidden rather than left where the layout put it.

Hiding spare icons is the one visible change for a level with zero star markers. The present code leaves all icons in place in that case. I think hidden icons are right, because an icon on the bar claims that a star lies at that point of the course. The task states this outcome. If the course never resolves, the icons are not touched at all, which matches today's outcome for a level with no stars.

The third weakness is what the bar does after the run ends. After completion, `stopBike` sets the bike's drag to 100 one second later. Until then the bike keeps rolling, and the bar keeps tracking whatever position it reaches. After a multiplayer loss, `LevelFailed` latches `isLevelCompleted` through `StopCamera` and opens the finish panel, yet the bar keeps following the bike.

I will keep the last shown value in a field together with a lock flag. `levelCompleted`, right after its `StopCamera` call, locks the bar at 1, so both the single-player and the multiplayer win show a full bar. `LevelFailed` locks it at whatever was last shown. `Update` recomputes progress only while the flag is clear, and otherwise keeps drawing the held value. `OnEnable` already resets `isLevelCompleted`, and it clears the lock and the held value beside it.

I do not want to reuse `isLevelCompleted` for this, tempting as the shared latch is. `StopCamera` sets it on the multiplayer loss as well, so keying the bar to it would show a full bar to a player who lost. I also leave the single-player `levelFailed` alone. The game keeps `savepoint` and `startFromSavePoint`, so a run may probably continue after a fail. Freezing the bar there could leave it stuck on a run that goes on.

Locking touches only two fields and no UI. That matters because the fail and complete handlers run in setups where `ProgressBar` may never have been assigned. Our level tests call `LevelFailed` directly, and the scene builder assigns no bar, so drawing happens only in `Update`, behind the course check. The pointer code now reads `ProgressBar.rectTransform` and `ProgressPointer.rectTransform` directly. It starts from the pointer's current anchored position and changes only x, which keeps y exactly as before. The example in the comment, x 90, still holds. The bar's x position is computed in one shared method, so the pointer and the stars cannot disagree about where a given progress value sits.

Beyond the new fields and helper methods, only a few things change. The class header gains a sentence about how progress is measured and when it stops. The summary on `SetProgressBar` is rewritten, because it describes straight-line distance and the assumption about `StarsT` length. The comment in `Update` gets the projection example instead of the distance one. `FinishSetup` still reports completion through `NotifyLevelComplete`, and nothing about scores, unlocks, rewards or stored keys moves.

A test should pin down several things. A bike above the start line reads 0. A bike behind the start reads 0. A bike past the finish reads 1 with the pointer at the bar's end. A start and finish at the same point give 0 rather than NaN. A level with two markers and three icons positions two icons and hides the third without throwing. A missing finish child leaves `Update` quiet and `SetProgressBar` retrying. After `levelCompleted` the bar stays full even if the bike is moved back. After `LevelFailed` the bar holds its last value. Re-enabling the controller releases the bar again.

@@ -5,7 +5,9 @@
  * live controller subscribes to in OnEnable. isLevelCompleted is the shared latch: StopCamera sets
  * it, and after that any later fail or complete is ignored. Single-player completion adds the
  * level score to stored totals, unlocks the next level and animates the summary texts, while
- * multiplayer only opens the finish panel.
+ * multiplayer only opens the finish panel. Progress on the bar is the bike's distance along the
+ * start-to-finish line, clamped to the bar's ends; it fills on completion and holds still after a
+ * multiplayer loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +70,24 @@
 
     float barwd;
 
+    // Course from StartPoin to EndPoint, measured by ResolveCourse.
+    Vector3 courseDir = Vector3.zero;
+    float courseLength = 0f;
+    // Last value shown on the bar, and whether it is held there because the run has ended.
+    float lastProgress = 0f;
+    bool progressLocked = false;
+    // SetProgressBar retries while the course cannot be measured yet.
+    int starPlaceTries = 0;
+    const int maxStarPlaceTries = 10;
+    const float starPlaceRetryDelay = 0.5f;
+
     public static GameController Instance;
 	public static string WonedReward = "0";
 	/// <summary>
-	/// Runs one second after Awake, so StarsManager and the level objects exist first. Each star
-	/// icon is placed at the bar's x plus bar width times its straight-line distance from the start
-	/// over the start-to-end distance. It expects StarsT to hold at least stars.Length entries.
+	/// Runs one second after Awake, so StarsManager and the level objects exist first. While the
+	/// course cannot be measured yet it tries again every half second, up to ten tries. Each star
+	/// icon is placed at the bar's x plus bar width times the star's progress along the course;
+	/// icons with no star marker behind them are hidden.
 	/// </summary>
 	void SetProgressBar()
     {
@@ -81,49 +95,125 @@
 
         if (StarsManager._instance)
             StarsT = StarsManager._instance.Stars;
-        
-
-        if (StarsT.Length > 0)
-        {
-            Debug.Log("Set ");
-
-            for (int i = 0; i < stars.Length; i++)
-            {
-                float ratio = Vector3.Distance(StarsT[i].position, StartPoin.position) / Vector3.Distance(EndPoint.position, StartPoin.position);
-
-                Vector2 pos = stars[i].rectTransform.anchoredPosition;
-
-                pos.x = ProgressBar.rectTransform.anchoredPosition.x + ProgressBar.rectTransform.sizeDelta.x * ratio;
-
-                stars[i].rectTransform.anchoredPosition = pos;
-            }
-        }
+
+        if (!ResolveCourse())
+        {
+            // The finish may not exist yet; try again a few times before leaving the icons as they are.
+            starPlaceTries++;
+            if (starPlaceTries < maxStarPlaceTries)
+                Invoke("SetProgressBar", starPlaceRetryDelay);
+            else
+                Debug.Log("Progress bar: no course to place stars on");
+            return;
+        }
+
+        PlaceStars();
+    }
+
+    void PlaceStars()
+    {
+        Debug.Log("Set ");
+
+        int available = (StarsT == null) ? 0 : Mathf.Min(stars.Length, StarsT.Length);
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool hasStar = i < available && StarsT[i];
+            stars[i].gameObject.SetActive(hasStar);
+            if (!hasStar)
+                continue;
+
+            Vector2 pos = stars[i].rectTransform.anchoredPosition;
+            pos.x = BarX(CourseProgress(StarsT[i].position));
+            stars[i].rectTransform.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Finds the FinishSetup child of LevelObj when EndPoint is not set and measures the course
+    /// from StartPoin to EndPoint. Returns false while either end is missing or both sit on the
+    /// same spot.
+    /// </summary>
+    bool ResolveCourse()
+    {
+        if (!EndPoint && LevelObj)
+        {
+            FinishSetup finish = LevelObj.GetComponentInChildren<FinishSetup>();
+            if (finish)
+                EndPoint = finish.transform;
+        }
+
+        if (!EndPoint || !StartPoin)
+            return false;
+
+        Vector3 span = EndPoint.position - StartPoin.position;
+        courseLength = span.magnitude;
+        if (courseLength <= Mathf.Epsilon)
+            return false;
+
+        courseDir = span / courseLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the course covered at a world position: the offset from StartPoin projected onto
+    /// the start-to-end line, over the course length, clamped to 0..1. Height above or below that
+    /// line does not count.
+    /// </summary>
+    float CourseProgress(Vector3 worldPos)
+    {
+        if (courseLength <= Mathf.Epsilon)
+            return 0f;
+
+        float along = Vector3.Dot(worldPos - StartPoin.position, courseDir);
+        return Mathf.Clamp01(along / courseLength);
+    }
+
+    /// <summary>
+    /// X position on the bar for a progress value, measured from the bar's anchored x.
+    /// </summary>
+    float BarX(float progress)
+    {
+        RectTransform barRect = ProgressBar.rectTransform;
+        return barRect.anchoredPosition.x + barRect.sizeDelta.x * progress;
     }
 
     void Update()
     {
-        // Until EndPoint is set, each frame looks for the FinishSetup child of LevelObj and skips
-        // the progress update.
-        if (EndPoint)
-        {
-            // Straight-line ratio: a bike 50 units from the start on a 200-unit course gives 0.25.
-            float progress = Vector3.Distance(StartPoin.position, PlayerBike.transform.position) / Vector3.Distance(StartPoin.position, EndPoint.position);
-            ProgressBar.fillAmount = progress;
-
-            RectTransform barRect = ProgressBar.GetComponent<RectTransform>();
-            RectTransform pointerRect = ProgressPointer.GetComponent<RectTransform>();
-
-            Vector2 pointerPos = new Vector2();
-            // Offsets by half the pointer width so the pointer's centre sits on the fill edge: bar
-            // x 0, width 400, progress 0.25, pointer width 20 gives x 90.
-            pointerPos.x = barRect.anchoredPosition.x + barRect.sizeDelta.x * progress - pointerRect.sizeDelta.x / 2f;
-            pointerPos.y = pointerRect.anchoredPosition.y;
-            ProgressPointer.rectTransform.anchoredPosition = pointerPos;
-        }
-        else if (LevelObj)
-        {
-            EndPoint = LevelObj.GetComponentInChildren<FinishSetup>().transform;
-        }
+        // Until the course can be measured (EndPoint found under LevelObj), each frame looks again
+        // and skips the progress update.
+        if (!ResolveCourse())
+            return;
+
+        // Projected ratio: a bike at (50, 30) on a course from (0, 0) to (200, 0) gives 0.25.
+        // Once the run has ended the bar keeps the value it was locked at.
+        if (!progressLocked)
+            lastProgress = CourseProgress(PlayerBike.position);
+
+        ShowProgress(lastProgress);
+    }
+
+    /// <summary>
+    /// Fills the bar and offsets the pointer by half its width so its centre sits on the fill
+    /// edge: bar x 0, width 400, progress 0.25, pointer width 20 gives x 90.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        ProgressBar.fillAmount = progress;
+
+        RectTransform pointerRect = ProgressPointer.rectTransform;
+        Vector2 pointerPos = pointerRect.anchoredPosition;
+        pointerPos.x = BarX(progress) - pointerRect.sizeDelta.x / 2f;
+        ProgressPointer.rectTransform.anchoredPosition = pointerPos;
+    }
+
+    /// <summary>
+    /// Holds the bar at a value for the rest of the run; Update draws it.
+    /// </summary>
+    void LockProgress(float progress)
+    {
+        lastProgress = progress;
+        progressLocked = true;
     }
 
     void Awake()
@@ -161,6 +251,8 @@
 		levelFailEvent += new LevelFail (levelFailed);
 		levelCompleteEvent += new LevelComplete (levelCompleted);
 		isLevelCompleted = false;
+		progressLocked = false;
+		lastProgress = 0f;
 	}
 
 	void OnDisable ()
@@ -235,6 +327,8 @@
 		}
 
 		StopCamera ();
+		// The race is lost: the bar stays where it was.
+		LockProgress (lastProgress);
 
 		this.MultiPlayerFinish (false);
 	}
@@ -268,6 +362,8 @@
 			SoundManager.obj.PlaySource3Clip (0, 0, " no char sound");
 		}
 		StopCamera ();
+		// The finish was reached: the bar shows full while the bike brakes.
+		LockProgress (1f);
 
 		if (Menu_BikeMaster.IsMultiPlayer) {
 			this.MultiPlayerFinish (true);
